The size of each project property value is given only as a type name in a comment next to its key. Code that reads a Props stream has to repeat the byte count by hand and can misread a damaged, cut-off record if it forgets. The key definitions should themselves be able to say whether a record is too short for its key. Variable-length values and unknown keys must never be flagged.

The Props class holds only integer constants. The value type sits in a trailing comment, as in START = 37748737 with "0x02400001, date", so the compiler and the callers cannot use it. The code that reads the properties therefore writes the numbers itself: it tests v.Length >= 4 before taking FINISH or DATE_STATUS as a timestamp, and v.Length >= 2 before taking DAYS_PER_MONTH as a short. Those checks are right, but each is a separate copy of a fact that belongs beside the key, and a new read site that omits one would probably run past the end of a damaged record.

I want the class that defines the keys to answer the question too. IsTruncated takes a key and the raw bytes and compares the length with the size of the key's type. The sizes become three private constants: a short takes 2 bytes, and an int or a date takes 4. I considered handing out a minimum length per key instead, but then every caller still writes the comparison and can get its direction wrong. Changing the constants into objects that carry a type is not an option, because callers pass them as plain int keys to TryGetValue.

The delicate part is what not to flag. A string such as NAME may be empty, and the font, subproject and custom-field blocks have no single fixed size, so these fall to the default branch and get false. So does a key the class does not know, since nothing can be said about its length. The reader's own requirement of at least 16 bytes for SUBPROJECTS is about the layout of that block and stays with the reader. A value longer than its type is also accepted, matching the >= comparisons used today.

Take a FINISH record cut to 3 bytes. At present the class offers only the number 37748738, and rejecting the record depends wholly on the caller's own test. With the new method, IsTruncated(FINISH, value) compares 3 with 4 and gives true; with 4 bytes it gives false. For DAYS_PER_MONTH, 1 byte gives true and 2 bytes give false. An empty array under CUSTOM_FIELDS gives false.

No key value changes, so existing lookups find the same records, and no read behaves differently until a read site asks the new question. Moving the existing length checks over is a separate step. A test should pin both sides of the boundary for one short, one int and one date key, including a date from the 214 group, and should confirm that an empty string value and an unknown key are not reported. The class summary also needs a sentence, because the class will no longer be only a list of keys.

@@ -6,9 +6,15 @@
         /// The keys of the project properties that SetProps114 rewrites in the "   114" Props
         /// stream and MPP14File.processProps114 reads back. They share the high word 0x0240 of
         /// the agile keys that the writer fixes (37753823, 37753824 = 0x024013DF, 0x024013E0).
+        /// IsTruncated checks a record against the value type named beside its key.
         /// </summary>
         internal static class Props
         {
+            // The bytes taken by the value types of fixed size.
+            private const int SHORT_SIZE = 2;
+            private const int INT_SIZE = 4;
+            private const int DATE_SIZE = 4;
+
             internal const int START = 37748737;              // 0x02400001, date
             internal const int FINISH = 37748738;             // 0x02400002, date
             internal const int DATE_STATUS = 37748739;        // 0x02400003, date
@@ -47,6 +53,30 @@
 
             /// <summary>The custom-field name block of the TBkndTask and TBkndRsc Props.</summary>
             internal const int CUSTOM_FIELDS = 71303169;      // 0x04400001
+
+            /// <summary>
+            /// Tells whether a record is too short to hold the value type of its key. Strings,
+            /// KeyList data, fonts and custom-field blocks have no fixed size, so they are
+            /// never reported, and neither is a key that is not defined here.
+            /// </summary>
+            internal static bool IsTruncated(int key, byte[] value)
+            {
+                switch (key)
+                {
+                    case START: case FINISH: case DATE_STATUS: case DATE_LAST_UPDATED:
+                    case AGILE_CUSTOM_DATE: case PAGE_START_214: case PAGE_FINISH_214:
+                        return value.Length < DATE_SIZE;
+                    case HOURS_PER_DAY: case HOURS_PER_WEEK:
+                        return value.Length < INT_SIZE;
+                    case WEEK_START_DAY: case DAYS_PER_MONTH: case DURATION_UNITS:
+                    case WORK_UNITS: case TASK_TYPE: case TASK_MODE:
+                    case CURRENCY_PLACEMENT: case CURRENCY_DIGITS: case START_TIME:
+                    case END_TIME: case AGILE_METHODOLOGY: case SHOW_SUMMARY_214:
+                        return value.Length < SHORT_SIZE;
+                    default:
+                        return false;
+                }
+            }
         }
     }
 }
